When the date popup rejects a date, the user sees "El valor introducido no es correcto." and nothing else is kept. The same message appears when the typed date is fine but the code receiving it fails, so support cannot tell the two apart. Opening with no starting date, confirming with nobody listening, and unknown buttons are equally silent. The popup should leave a record in the standard .NET trace output of how it opens, what it reports, and why a confirmation fails. What the user sees, and what callers receive, must stay as it is.

The weak point is the handling of button 0. One try block reads the editor, casts the value to DateTime and raises the event, and a bare catch answers everything with the same information box. The exception is never bound to a variable, and the box gets an empty StackTrace, so once the user closes it there is nothing left to examine.

That matters because the two failures need opposite responses. If the cast fails, the user has typed something that is not a date and the text in the box is right. If a subscriber throws while acting on a good date, the text is wrong, and the real defect sits in the code behind the event. The existing comment above the cast already admits that both end in the same message.

Take an editor that returns the string "31/02/2024". Today the cast throws InvalidCastException, the box appears, the handler returns false, and the string is lost. With my lines the box and the false are the same, but a warning is traced first, saying that button 0 found no valid date in Ed_Referencia, that the value read is string "31/02/2024", and then the exception with its stack.

Now take a valid 15 March 2024 where the subscriber throws InvalidOperationException. Today the user sees exactly the same box and gets the same false. Under the new lines an error is traced that reads "button 0, a subscriber failed on 2024-03-15 00:00:00", followed by the exception, and the warning about an invalid date is not written, because the flag dateRead is already true by then.

I put the subscriber tracing in OnCambioFechaButtonClick rather than in the catch of button 0. The documentation of InitialValue says that date is also reported when button 1 is pressed, so the method that raises the event is the common point for both. It traces and then uses a plain throw, which keeps the exception and its stack going to whoever receives them now. Swallowing it there would change behaviour, since the catch for button 0 relies on seeing it to show its box.

The same method also hides a quieter problem. With no subscriber it returns false, and the handler for button 0 ignores that result and returns true, so the press looks handled while the date goes nowhere. I keep both return values, but the empty case now traces a warning with the button id and the date. When there are subscribers, an information line records the date, the starting date and the boolean that came back, which is the last subscriber's answer, as before.

ViewInitialized has its own blind spot. InitialValue is a plain public field, so a caller that forgets it gets default(DateTime), and the editor is filled with 0001-01-01 without complaint. I trace a warning for that value and an information line for any other. The trace goes before SetCurrentValue, so the line is there even if filling the editor fails. The known caller in the documents screen sets the field from a document's creation date straight after constructing the popup, so it should normally produce the information line.

An id that matches none of the cases falls through the switch and returns false. I leave that result alone and add a warning naming the id, since a button that does nothing when pressed is otherwise hard to explain. If some host deliberately sends other ids through this handler the warning would be noisy, and that still has to be checked, but it costs one line per press.

For the destination I use System.Diagnostics.Trace. It needs no new dependency, it has levels that match what I want, and the application can decide through its listeners where the lines end up. The alternative suggested by the code is to fill the StackTrace property of the message with the exception. I reject it because that probably puts technical text in front of the user, and it would still vanish when the box closes. It follows that somebody wanting a permanent file must configure a listener; without one the lines go only to the default listener.

The formatting helper is deliberately cautious. It runs inside a catch block, so it must not throw on its own account. It writes null as the word null, dates in a fixed invariant pattern, and strings in quotes; for anything else it gives only the type name, rather than calling an arbitrary ToString. The fixed pattern also means that a trace from a machine with Spanish settings reads the same as one from any other.

There is one small ambiguity in the warning for button 0. If the editor is missing or GetCurrentValue itself throws, editorValue is still null, so the line says the value read is null although nothing was read. The exception and its stack follow on the same entry and settle which it was, so I do not think a separate step marker is worth carrying. The read stays inside the try for the same reason: a missing editor must keep ending in the box.

The user's typed text now appears in the trace when it is a string. For a date field this is exactly the information needed to understand a rejection, and it is passed as a format argument, so braces in it cannot disturb the message. I also extend the comments that describe the popup, the InitialValue field and the cast, so that they mention the tracing.

A test should attach a listener and pin down the outcomes separately. A string in the editor should give one warning containing that string, and a false result. A throwing subscriber should give one error with the date, no warning about an invalid date, and again false. With no subscriber there should be one warning and a true result from button 0. A starting date left unset should give a warning on initialization. In the throwing case it is also worth asserting that calling the raising method directly still lets the subscriber's own exception out, because that rethrow is the easiest thing to break later.

@@ -3,9 +3,12 @@
  * the CambioFechaButtonClick event. CreateFields adds one date combo editor to the "main" view,
  * and ViewInitialized fills it with InitialValue. TheCard_OnButtonClick maps the card's buttons: 0
  * sends the edited date, 1 sends InitialValue unchanged, and 2 toggles gsaVK. InitialValue must be
- * set before the view is initialized, because ViewInitialized reads it.
+ * set before the view is initialized, because ViewInitialized reads it. The starting date, the
+ * reported dates and the reason of each failure are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using pellaVo.Data;
 using pellaVo.Persistence;
 using System.Windows;
@@ -21,10 +24,13 @@
         public string WhereCondition;
         /// <summary>
         /// Fills the date editor when the view is initialized, and is also the date reported when
-        /// button 1 is pressed.
+        /// button 1 is pressed. Leaving it unset is traced as a warning.
         /// </summary>
         public DateTime InitialValue;
         gsEditor jADFamilias;
+
+        // Starts every trace line of this popup, so that they can be filtered in a shared log.
+        private const string TracePrefix = nameof(cDocumentos_CambioFecha) + ": ";
         
         #region Constructor
 
@@ -65,6 +71,15 @@
             base.ViewInitialized();
             // The base call comes first so that the "main" view and its editors exist before the
             // editor is looked up by name.
+            if (InitialValue == default(DateTime))
+            {
+                Trace.TraceWarning(TracePrefix + "InitialValue is not set, the editor starts at {0}.", TraceValue(InitialValue));
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "opened with {0}.", TraceValue(InitialValue));
+            }
+
             GetDataViewFindById("main").EditorCollectionFindByName("Ed_Referencia").SetCurrentValue(InitialValue);
         }
 
@@ -78,7 +93,26 @@
         {
             // Returns false when nothing is subscribed; with several subscribers the result comes
             // from the last one, as with any multicast delegate.
-            return (CambioFechaButtonClick != null) && CambioFechaButtonClick(this, ButtonId, newvalue);
+            if (CambioFechaButtonClick == null)
+            {
+                Trace.TraceWarning(TracePrefix + "button {0}, nothing is subscribed to receive {1}.", ButtonId, TraceValue(newvalue));
+                return false;
+            }
+
+            bool result;
+            try
+            {
+                result = CambioFechaButtonClick(this, ButtonId, newvalue);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still gets the subscriber's exception.
+                Trace.TraceError(TracePrefix + "button {0}, a subscriber failed on {1}. {2}", ButtonId, TraceValue(newvalue), ex);
+                throw;
+            }
+
+            Trace.TraceInformation(TracePrefix + "button {0}, reported {1} (initial value {2}), result {3}.", ButtonId, TraceValue(newvalue), TraceValue(InitialValue), result);
+            return result;
         }
         
         /// <summary>
@@ -92,17 +126,28 @@
                 case 0:
                     gsEditor referenciaEditor =GetDataViewFindById("main").EditorCollectionFindByName("Ed_Referencia");
 
+                    object editorValue = null;
+                    bool dateRead = false;
+
                     try
                     {
                         // The cast throws if the editor holds null or a non-DateTime value. An
                         // exception thrown by a CambioFechaButtonClick subscriber is also caught
-                        // below and shown with the same message.
-                        DateTime newdate = (DateTime)referenciaEditor.GetCurrentValue();
-                        OnCambioFechaButtonClick(0, newdate); 
+                        // below and shown with the same message; only the trace tells them apart.
+                        editorValue = referenciaEditor.GetCurrentValue();
+                        DateTime newdate = (DateTime)editorValue;
+                        dateRead = true;
+                        OnCambioFechaButtonClick(0, newdate);
                         return true;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Once the date is read, OnCambioFechaButtonClick has traced the failure.
+                        if (!dateRead)
+                        {
+                            Trace.TraceWarning(TracePrefix + "button 0 found no valid date in Ed_Referencia, value read: {0}. {1}", TraceValue(editorValue), ex);
+                        }
+
                         new gsAbstractMessage(WindowParent) { Kind = pellaVo.gsMessage.MensajeKind.Information, Message = gsLanguaje.GetLanguajeString("El valor introducido no es correcto."), StackTrace = "" }.Run(WindowParent);
                         return false;
                     }
@@ -126,7 +171,29 @@
                     return true;
 
             }
+
+            Trace.TraceWarning(TracePrefix + "button {0} is not handled.", ButtonId);
             return false;
+        }
+
+        /// <summary>
+        /// Text of a value for the trace. Values other than dates and strings give only their type
+        /// name, so that no foreign ToString runs while a failure is being traced.
+        /// </summary>
+        private static string TraceValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            string text = value as string;
+            return (text != null) ? "string \"" + text + "\"" : value.GetType().FullName;
         }
         #endregion
     }
